The special's rise phase listens to the wrong button. Holding the special key is supposed to carry the character higher, and letting go after the minimum time is supposed to start the fall. Today the state checks the utility key instead. A player holding the special always drops at the minimum time, and holding the utility key is what extends the rise. The rise should follow the special key that started it. If the body has no input bank, the state should end at the minimum time rather than failing.

The state lifts the body every fixed tick once `beginJump` is set. The authority then decides when to hand off to `SpecialExecute`, and two timings feed that decision. The early exit needs `fixedAge` to have reached `minJumpDuration + prepDuration` and a key to be up. The late exit fires unconditionally at `maxJumpDuration + prepDuration`. With `prepDuration` left at 0, those thresholds are 0.3 s and 0.8 s, as the existing comment says.

The key it tests is `base.inputBank.skill3.down`. In this game's input bank, skill1 to skill4 are primary, secondary, utility and special, so skill3 is the utility button. This state belongs to the special: it is constructed by `Special`, which passes in the area indicator, and it leads straight into `SpecialExecute`. Reading skill3 here is almost certainly a slip from copying a utility-state template. The behaviour matches that reading. The special's own button has no effect on how long the rise lasts.

Take a player who keeps the special held and never touches the utility key. At 0.3 s, `!skill3.down` is true, so the state finishes. At the 60 units per second the existing comment derives, the body has climbed about 18 units. With the fix, `skill4.down` stays true, the early exit never fires, and the state ends at 0.8 s after about 48 units of climb. That is the long rise the max duration exists for.

The opposite case: the player releases the special at once but happens to be holding the utility key. Today that extends the rise to 0.8 s. With the fix it ends at 0.3 s, because only the special key matters.

I thought about using the skill-slot helper that `BaseSkillState` offers for "is my activating key still down". That helper depends on the state knowing which slot activated it. Here `Special` builds `SpecialAim` by hand with an object initializer and sets only `areaIndicatorInstance`, so the slot is probably never assigned on this state. Relying on it could quietly turn into "never held". Naming the special's input directly is explicit and matches how the file already reads the input bank.

I also considered latching a release, so that letting go once would commit the early exit even if the key is pressed again. I'm leaving that out. I don't know for sure whether `Special` hands over while the key is still held or after a release. If the target is confirmed on release, a latch set on the first tick would make extending the rise impossible. Checking the key's current state each tick, as the code does now, only changes which key is read. That keeps the fix small and leaves the existing hold semantics alone.

The second weakness is in the same expression. `base.inputBank` is dereferenced as soon as the minimum time is reached on the authority. A body without an input bank would throw there every tick, and the state would never hand off. I'm moving the key check into a small private helper that returns false when the input bank is missing, so "no input" counts as "released". The state then ends at the minimum time, which is the least surprising outcome for a body nothing is steering.

I'm also restructuring the finish condition. Today `isAuthority` is repeated inside both halves of one long boolean. I'll wrap the whole finish check in a single `if (base.isAuthority)` block and name the two thresholds. The logic stays equivalent apart from the key and the missing-bank case. Non-authority instances already could not finish here, since both halves required `isAuthority`. They still cannot, and the thresholds themselves do not move.

What stays the same: the upward velocity, still set each tick from `jumpPower * jumpCoefficient * Time.fixedDeltaTime` and still only after `beginJump`. The hand-off, still constructing `SpecialExecute`, passing the indicator's position through `SetPosition` and calling `outer.SetNextState`. `OnExit`, still destroying the indicator. Nothing about `Special` constructing the state through `areaIndicatorInstance` changes, and no public member is renamed. `ContentAddition.AddEntityState<SpecialAim>` registers the type exactly as before. The test that asserts no log lines for `Pyke.SpecialAim` is unaffected, since I add no output.

Two comments become false and need mending. The inline comment above the finish check names the skill3 input and has to name the special input instead. The file header says only that the authority ends the state "between the minimum and maximum jump time". I'll make it say that releasing the special ends the rise after the minimum and holding it lasts to the maximum, since that is the behaviour this fix establishes.

A test should pin down the key mapping. On an authority instance with `prepDuration` 0, skill4 held and skill3 up, the state must still be running just after 0.3 s and must set the next state at 0.8 s. With skill4 up and skill3 held, it must finish at the first tick at or after 0.3 s. Before 0.3 s it must not finish regardless of either key, because the comparison is `>=` against `minJumpDuration + prepDuration`. A body with no input bank must finish at 0.3 s without throwing. A non-authority instance must never set the next state.

@@ -1,9 +1,9 @@
 /*
  * Lifts the character into the air after the special's target is chosen, then hands off to
  * SpecialExecute. OnEnter stops movement, plays Spell4 and posts the skin's cast sound. After
- * prepDuration each fixed tick sets an upward velocity, and the authority ends the state between
- * the minimum and maximum jump time, passing the indicator's position on. OnExit destroys the
- * indicator.
+ * prepDuration each fixed tick sets an upward velocity. The authority ends the state once the
+ * special input is released after the minimum jump time, or at the maximum jump time if it is
+ * still held, passing the indicator's position on. OnExit destroys the indicator.
  */
 using EntityStates;
 using RoR2;
@@ -82,17 +82,31 @@
                 base.characterMotor.velocity = Vector3.up * (base.characterBody.jumpPower * this.jumpCoefficient * Time.fixedDeltaTime);
             }
 
-            // With prepDuration 0, releasing the skill3 input ends the state from 0.3 s on, and
-            // holding it ends the state at 0.8 s; only the authority decides.
-            bool stateFinished = (base.fixedAge >= this.minJumpDuration + this.prepDuration && (base.isAuthority && !base.inputBank.skill3.down)) || (base.fixedAge >= this.maxJumpDuration + this.prepDuration && base.isAuthority);
-            if (stateFinished)
+            // With prepDuration 0, releasing the special (skill4) input ends the state from 0.3 s
+            // on, and holding it ends the state at 0.8 s; only the authority decides.
+            if (base.isAuthority)
             {
-                SpecialExecute fallstate = new SpecialExecute();
-                // SpecialExecute stores only the position, so the indicator can be destroyed when
-                // this state exits.
-                fallstate.SetPosition(this.areaIndicatorInstance.transform.position);
-                outer.SetNextState(fallstate);
+                bool minReached = base.fixedAge >= this.minJumpDuration + this.prepDuration;
+                bool maxReached = base.fixedAge >= this.maxJumpDuration + this.prepDuration;
+                bool stateFinished = (minReached && !this.IsSpecialHeld()) || maxReached;
+                if (stateFinished)
+                {
+                    SpecialExecute fallstate = new SpecialExecute();
+                    // SpecialExecute stores only the position, so the indicator can be destroyed
+                    // when this state exits.
+                    fallstate.SetPosition(this.areaIndicatorInstance.transform.position);
+                    outer.SetNextState(fallstate);
+                }
             }
+        }
+
+        /// <summary>
+        /// The special occupies skill4. Without an input bank the button counts as released, so
+        /// the rise ends at the minimum jump time.
+        /// </summary>
+        private bool IsSpecialHeld()
+        {
+            return base.inputBank && base.inputBank.skill4.down;
         }
 
         public override void OnExit()
